The schematic link handlers repeat themselves. When a user draws a link, the steps that create the project link and report a failure are spelled out again for every link category, and twice for bridge links. When a pipeline link is moved, the question of which end moved is asked twice, and the rewiring and its undo exist as two mirrored copies. A fix in one copy is easily missed in the others. Each of these rules should be stated once, with link directions, failure messages, step order and rollback behaviour exactly as they are today.

I start with drawing a link. The handler tests the category of the two endpoints, and in seven branches it asks the project to create a link: offshore loading, wellpad, subsea, offshore drilling, bridge, onshore drilling and the final fallback. Each time it writes the same shape: call CreateLink, check for false, throw an ApplicationException. The bridge branch contains that shape twice, so there are eight copies in total, and between them only the message and, in one case, the argument order differ.

The cost of this is in reading and in later change. The interesting content of a branch is its style call, its direction and its message, yet most of its lines are the check. CreateLink signals refusal through its return value, so a new category that forgets the check would leave a line on the diagram with no project link behind it, and nothing would complain. A single method that creates or throws makes the checked form the shortest thing to write.

I call it CreateProjectLinkOrThrow and give it the start component, the end component and the failure message. The messages stay in the branches, because they are what tells the categories apart when something goes wrong. Building them from a category name would be shorter still, but the wording is not uniform: the bridge text says "link to a bridge link" and the fallback says only "link". Composing them would either change a text or need exceptions, so I pass whole strings.

I considered letting the new method call startModel.ApplyChanges as well, since most branches do that directly afterwards. Two things speak against it. The loading branch creates its OffshoreLinkContent and sets lnk.Tag right after the project link, and applying changes before the tag is set would reorder those steps. The bridge branch applies changes on startModel even when the project link is created with endModel first, so the component to refresh is not always the first argument. Keeping ApplyChanges in the branches avoids both traps.

The bridge branch needs the most care. Its comment says that a bridge link must not be used as the opex chain start, and the code honours this by swapping the arguments when startModel is the BRIDGELINK. I keep the comment and the test, name the result startsAtBridgeLink, and let it choose the two arguments of one call. If both ends were bridge links, today's test looks at startModel only and swaps; the new expression looks at the same thing and swaps too.

A worked case: the user draws from a bridge link B to a topsides T. Under the present lines the first arm runs and calls CreateLink(T, B). Under the new lines startsAtBridgeLink is true, so the first argument is endModel, which is T, and the second is startModel, which is B: the same call. Drawn from T to B, the flag is false and both versions call CreateLink(T, B). A refusal gives "Cannot create link to a bridge link in project" either way.

Now moving a link. The handler compares oConFrom with moveFrom inside the loop over the content's components, and again in the try block before MoveLinkApplyChanges. Both comparisons answer one question, which end stayed put, and each is followed by two calls with the same three roles in a different order. If the two places ever disagreed, the project links would be rewired around one end while the changes were applied around the other.

I settle the question once, before the loop, and name the roles: fixedEndpoint, changedEndpointOld and changedEndpointNew. Those are the words MoveLinkComponentConnectionUpdate already uses in its own body, so the caller and the callee now speak the same language. The four component locals are not reassigned in the loop, so evaluating the comparison once instead of once per component cannot give another answer. The explanation of the two cases moves up to where the decision is now made.

Take a link from A to B whose end is dragged to C. Then oConFrom and moveFrom are both A, so the present code passes A, B, C to both methods. The new locals are A as the fixed end, B as the old end and C as the new one, giving the same triples. If instead the start is dragged from A to C, the comparison is false and the present code passes B, A, C; the new locals resolve to B, A, C as well.

MoveLinkComponentConnectionUpdate has the same trouble one level down. It asks whether the fixed end lists the component among its OutboundLinks, and then has two branches that remove the old project link, create the new one and record two undo actions. The second branch is the first with every argument pair flipped. That makes eight argument pairs to keep consistent by eye, and a slip in an undo pair would show itself only when a move has to be rolled back.

I turn the direction into a flag and derive the start and end of the old link and of the new link from it. What follows is one sequence: remove old, create new, and record remove-new then recreate-old. With component P, old end B and new end C, and P outbound from the fixed end, that removes P to B and creates P to C. When P is not outbound it removes B to P and creates C to P. Both match the present branches, undo pairs included.

The order of evaluation matters here. The flag has to be read before RemoveLink and CreateLink run, as the present if does, because those calls may alter link collections. The undo lambdas capture the four derived locals, none of which is assigned again, so a rollback that runs later uses the components chosen at the time of the move. The return values of RemoveLink and CreateLink in this method are ignored today and stay ignored; using the throwing method here would bring in a new exception during a move, which is a different behaviour and not what is wanted.

All of this stays inside private members of the form. The other parts of the form that use this file do so through AddInfoBox and AddTopsidesStub, and neither is involved. One small difference remains: the ApplicationException is now raised one call deeper, so its stack trace has an extra frame. Its type and message are the same, and I would be surprised if anything depended on the frame.

For tests, the valuable checks are on direction and rollback. A bridge link drawn from either side should leave the bridge as the target of the project link. A pipeline moved at its end, and another moved at its start, should each have their components connected to the new endpoint in the direction they had before, and running the recorded undo actions should bring back the old connection. One refused link per category would pin the messages, although the form handlers probably need some scaffolding before they can be driven that way.

@@ -670,10 +670,7 @@
 				// Loading links get both a project link and an OffshoreLinkContent tag.
 				if (QFieldDevProject.IsOffshoreLoadingLink(startModel.ComponentType, endModel.ComponentType))
 				{
-					if (!_qproject.CreateLink(startModel, endModel))
-					{
-						throw new ApplicationException("Cannot create offshore loading link in project");
-					}
+					CreateProjectLinkOrThrow(startModel, endModel, "Cannot create offshore loading link in project");
 
 					var ol = new OffshoreLinkContent();
 					lnk.Tag = ol;
@@ -730,65 +727,41 @@
                 else if (QFieldDevProject.IsWellpadLink(startModel.ComponentType, endModel.ComponentType))
                 {
                     SetWellpadLinkStyle(lnk);
-                    if (!_qproject.CreateLink(startModel, endModel))
-                    {
-                        throw new ApplicationException("Cannot create wellpad link in project");
-                    }
+                    CreateProjectLinkOrThrow(startModel, endModel, "Cannot create wellpad link in project");
                     startModel.ApplyChanges();
                 }
                 else if (QFieldDevProject.IsSubseaLink(startModel.ComponentType, endModel.ComponentType))
                 {
                     SetSubseaLinkStyle(lnk);
-                    if (!_qproject.CreateLink(startModel, endModel))
-                    {
-                        throw new ApplicationException("Cannot create subsea link in project");
-                    }
+                    CreateProjectLinkOrThrow(startModel, endModel, "Cannot create subsea link in project");
                     startModel.ApplyChanges();
                 }
                 else if (QFieldDevProject.IsOffshoreDrillingLink(startModel.ComponentType, endModel.ComponentType))
                 {
                     SetDrillingLinkStyle(lnk);
-                    if (!_qproject.CreateLink(startModel, endModel))
-                    {
-                        throw new ApplicationException("Cannot create offshore drilling link in project");
-                    }
+                    CreateProjectLinkOrThrow(startModel, endModel, "Cannot create offshore drilling link in project");
                     startModel.ApplyChanges();
                 }
                 else if (QFieldDevProject.IsBridgeLinkLink(startModel.ComponentType, endModel.ComponentType))
                 {
                     SetBridgeLinkLinkStyle(lnk);
                     // Ensure Bridge Link is not used as opex chain start
-					if (startModel.ComponentType == ComponentType.BRIDGELINK)
-                    {
-                        if (!_qproject.CreateLink(endModel, startModel))
-                        {
-                            throw new ApplicationException("Cannot create link to a bridge link in project");
-                        }
-                    }
-                    else
-                    {
-                        if (!_qproject.CreateLink(startModel, endModel))
-                        {
-                            throw new ApplicationException("Cannot create link to a bridge link in project");
-                        }
-                    }
+                    bool startsAtBridgeLink = startModel.ComponentType == ComponentType.BRIDGELINK;
+                    CreateProjectLinkOrThrow(
+                        startsAtBridgeLink ? endModel : startModel,
+                        startsAtBridgeLink ? startModel : endModel,
+                        "Cannot create link to a bridge link in project");
                     startModel.ApplyChanges();
                 }
                 else if (QFieldDevProject.IsOnshoreDrillingLink(startModel.ComponentType, endModel.ComponentType))
                 {
                     SetDrillingLinkStyle(lnk);
-                    if (!_qproject.CreateLink(startModel, endModel))
-                    {
-                        throw new ApplicationException("Cannot create onshore drilling link in project");
-                    }
+                    CreateProjectLinkOrThrow(startModel, endModel, "Cannot create onshore drilling link in project");
                     startModel.ApplyChanges();
                 }
                 else
                 {
-                    if (!_qproject.CreateLink(startModel, endModel))
-                    {
-                        throw new ApplicationException("Cannot create link in project");
-                    }
+                    CreateProjectLinkOrThrow(startModel, endModel, "Cannot create link in project");
                     startModel.ApplyChanges();
                 }
                 RefreshLink(e.Link);
@@ -797,6 +770,18 @@
 				Cursor.Current = Cursors.Default;
 			}
 			qsbrMain.Text = "Ready";
+		}
+
+		/// <summary>
+		/// Creates a project link that runs from linkStart to linkEnd. If the project refuses the
+		/// link, an ApplicationException with the given message is thrown.
+		/// </summary>
+		private void CreateProjectLinkOrThrow(QFieldDevComponent linkStart, QFieldDevComponent linkEnd, string failureMessage)
+		{
+			if (!_qproject.CreateLink(linkStart, linkEnd))
+			{
+				throw new ApplicationException(failureMessage);
+			}
 		}
 
 		/// <summary>
@@ -828,32 +813,23 @@
                     ILinkContent tempContContent = (ILinkContent)oConLink.Tag;
                     e.NewLink.Tag = tempContContent;
 
+                    // If the start node stayed the same, the end moved: the old start is fixed
+                    // and oConTo is replaced by moveTo. Otherwise the start moved: oConTo is
+                    // fixed and oConFrom is replaced by moveFrom.
+                    bool endMoved = oConFrom == moveFrom;
+                    QFieldDevComponent fixedEndpoint = endMoved ? oConFrom : oConTo;
+                    QFieldDevComponent changedEndpointOld = endMoved ? oConTo : oConFrom;
+                    QFieldDevComponent changedEndpointNew = endMoved ? moveTo : moveFrom;
+
                     List<Action> undoActions = new List<Action>();
                     foreach (QFieldDevComponent comp in tempContContent.All.Components)
                     {
-                        // If the start node stayed the same, the end moved: the old start is fixed
-                        // and oConTo is replaced by moveTo. Otherwise the start moved: oConTo is
-                        // fixed and oConFrom is replaced by moveFrom.
-                        if (oConFrom == moveFrom)
-                        {
-                            undoActions.AddRange(MoveLinkComponentConnectionUpdate(comp, oConFrom, oConTo, moveTo));
-                        }
-                        else
-                        {
-                            undoActions.AddRange(MoveLinkComponentConnectionUpdate(comp, oConTo, oConFrom, moveFrom));
-                        }                                
+                        undoActions.AddRange(MoveLinkComponentConnectionUpdate(comp, fixedEndpoint, changedEndpointOld, changedEndpointNew));
                     }
 
                     try
                     {
-                        if (oConFrom == moveFrom)
-                        {
-                            MoveLinkApplyChanges(oConFrom, oConTo, moveTo);
-                        }
-                        else
-                        {
-                            MoveLinkApplyChanges(oConTo, oConFrom, moveFrom);
-                        }
+                        MoveLinkApplyChanges(fixedEndpoint, changedEndpointOld, changedEndpointNew);
                     }
                     catch (QInvalidNetworkException)
                     {
@@ -891,24 +867,22 @@
 		{
 			var undo = new List<Action>();
 
-            // attach the link to the new endpoint
-            if (fixedEndpoint.OutboundLinks.Contains(componentInLink))
-            {
-				_qproject.RemoveLink(componentInLink, changedEndpointOld);
-				_qproject.CreateLink(componentInLink, changedEndpointNew);
-				// The undo actions are listed as remove-new then recreate-old, mirroring the
-				// forward steps in reverse, and the caller runs them in that order.
-				undo.Add(() => _qproject.RemoveLink(componentInLink, changedEndpointNew));
-				undo.Add(() => _qproject.CreateLink(componentInLink, changedEndpointOld));
-            }
-
-            else
-            {
-				_qproject.RemoveLink(changedEndpointOld, componentInLink);
-				_qproject.CreateLink(changedEndpointNew, componentInLink);
-				undo.Add(() => _qproject.RemoveLink(changedEndpointNew, componentInLink));
-				undo.Add(() => _qproject.CreateLink(changedEndpointOld, componentInLink));
-            }
+			// The link runs from the component to the changed endpoint when the component is
+			// outbound from the fixed end, and from the changed endpoint to the component otherwise.
+			// This is read before any link is touched.
+			bool runsToChangedEndpoint = fixedEndpoint.OutboundLinks.Contains(componentInLink);
+			QFieldDevComponent oldStart = runsToChangedEndpoint ? componentInLink : changedEndpointOld;
+			QFieldDevComponent oldEnd = runsToChangedEndpoint ? changedEndpointOld : componentInLink;
+			QFieldDevComponent newStart = runsToChangedEndpoint ? componentInLink : changedEndpointNew;
+			QFieldDevComponent newEnd = runsToChangedEndpoint ? changedEndpointNew : componentInLink;
+
+			// attach the link to the new endpoint
+			_qproject.RemoveLink(oldStart, oldEnd);
+			_qproject.CreateLink(newStart, newEnd);
+			// The undo actions are listed as remove-new then recreate-old, mirroring the
+			// forward steps in reverse, and the caller runs them in that order.
+			undo.Add(() => _qproject.RemoveLink(newStart, newEnd));
+			undo.Add(() => _qproject.CreateLink(oldStart, oldEnd));
 
 			return undo;
         }
